The agent tests cover saving and restoring only for effects. A solid colour is tested on one device, within a single agent, and never across a restart, so nothing checks that a solid colour on all devices is saved and comes back. The bad-colour case checks only the mode, not that the LEDs that were already lit keep their colour. The tests also repeat the same state-fetching and "ok" casts. I want the solid path covered as thoroughly as the effect path, and the repeated request-and-check code shared between tests.

The tests drive the agent through `Handle`, which takes and returns JSON text, and `Ask` wraps that in the serializer. The first test follows an effect through its whole life: it is set on all devices, every LED is checked, `keuze.json` must exist, and a second `Agent` on the same folder must replay it through `Restore`. The second test covers solid colours, but only part of the way. It lights device 2 by its token, checks that device 0 saw no update, sends "rood" and expects the refusal text "Ongeldige RGB-instellingen.", and then checks only that `state["mode"]` is still "solid".

That leaves two gaps that come from the agent's own job. Restoring the user's choice after a restart is the reason `keuze.json` exists, and it is only tested when the choice is an effect. A solid colour on "all" is a second kind of choice, and nothing checks that it is saved or that `Restore` sends it back. The refused-colour case is also looser than it could be. A broken colour parser could write garbage to the LEDs and still report "ok": false with mode "solid", and the test would pass. Device 2's colours are known to be 0x12ab34 at that point, so checking them after the refusal costs nothing.

I add a third fact modelled on the first. One agent sends `action = "solid", device = "all", color = "#00ff7f"`, waits until every device has `updates > 0`, checks that each LED holds 0x00ff7f, and checks that `keuze.json` exists. After that agent is disposed, the update counters are reset the same way the effect test resets them. A second agent calls `Restore` and waits for updates again. All colours must still be 0x00ff7f, and the state must report mode "solid" and saved true. I expect the agent to save solid colours the same way it saves effects, and the test exists to pin that down.

To make the second test tighter, after the refused "rood" request it also asserts that every colour on device 2 is still 0x12ab34. The comment above the mode check currently says only that the mode is left at solid, so it has to mention the colours as well.

Two patterns now repeat across the file. One is the cast `(Dictionary<string, object>)Ask(helper, new { action = "state" })["data"]`, which appears four times and will appear more in the new test. The other is "assert ok, and show the full state if it is refused", which the effect test writes out by hand with `helper.Handle("{\"action\":\"state\"}")` as the message, while the token-solid and stop requests use a bare `Assert.True` with no message. I add two small static helpers next to `Ask`. `State` returns the data part of a state answer. `AskOk` asserts "ok" with the state dump as the message and returns the answer. The effect, token-solid and stop requests all go through `AskOk`, so each of them now gets the diagnostic message that only the effect had before. The checks are the same as before. `AskOk` asserts exactly `(bool)answer["ok"]`, as the old lines did, with a more useful message. I keep `Ask` unchanged, because the bad-colour case has to look at a refused answer without failing.

I considered resetting the device colours between the two agents in the new test, so that only the restored colour could satisfy the colour check. But `colors` is only ever read in this file, and I do not want to assume its type or that it can be written. Resetting `updates`, which the effect test already does with `Array.ForEach`, is enough: the `Until` wait can only succeed after the second agent has written. The colour check then confirms that what it wrote is the saved colour and not something else. I leave out `running` in the new state checks, because the file only shows its meaning for effects, and a solid colour may not count as running.

Some example values. In the new test, "#00ff7f" packs to 0x00ff7f, and with three devices in the server every LED of all three must equal it. Before this change the solid path was checked only on `server.Devices[2]` with 0x12ab34, and nothing ran after a restart. In the bad-colour case, before the change a request with color "rood" was checked for "ok" false, the error text, and mode "solid". After the change it must also leave every entry of device 2's `colors` at 0x12ab34.

One edge case is timing. The existing token test asserts colours right after `Ask` without waiting, which suggests solid writes are synchronous, but for "all" and for `Restore` I use `Until` anyway so the test is not sensitive to whether a background thread is involved. `Until` returns quietly after about 5 seconds, and the asserts that follow report the real failure, which matches how the file already works.

The header comment describes each test, so it needs a line for the third test and the stronger refusal check. No names used elsewhere change. `Ask`, `Until` and both existing facts keep their signatures and names.

@@ -2,9 +2,10 @@
  * Tests the RGB agent in-process through Handle, which takes and returns a JSON string, against an
  * OpenRgbServer on a free port. One test sets an effect on all devices, checks every LED got the
  * colour and that keuze.json was written. It then starts a second agent on the same folder and
- * checks that Restore replays the effect and that stop shows in the state. The other test lights
+ * checks that Restore replays the effect and that stop shows in the state. The second test lights
  * one device by its token, leaves the rest untouched, and checks that a bad colour is refused
- * without changing the mode.
+ * without changing the mode or that device's colour. The third test sets one solid colour on all
+ * devices and checks that a second agent restores it from keuze.json.
  */
 extern alias agent;
 using System;
@@ -31,6 +32,25 @@
     }
 
     /// <summary>
+    /// Sends the request and asserts that the agent accepted it; on refusal the message is the
+    /// agent's full state, so the failure shows what the agent was doing.
+    /// </summary>
+    static Dictionary<string, object> AskOk(Agent helper, object request)
+    {
+        var answer = Ask(helper, request);
+        Assert.True((bool)answer["ok"], helper.Handle("{\"action\":\"state\"}"));
+        return answer;
+    }
+
+    /// <summary>
+    /// Asks for the state and returns its data part.
+    /// </summary>
+    static Dictionary<string, object> State(Agent helper)
+    {
+        return (Dictionary<string, object>)Ask(helper, new { action = "state" })["data"];
+    }
+
+    /// <summary>
     /// Polls up to 250 times at 20 ms, about 5 seconds, and returns quietly on timeout; the asserts
     /// that follow report the failure.
     /// </summary>
@@ -45,9 +65,8 @@
         {
             using (var helper = new Agent(root, server.Port))
             {
-                var answer = Ask(helper, new { action = "effect", device = "all", preset = "custom", speed = 1, colors = new[] { "#ff1600", "#ff1600" } });
-                // The message is the agent's full state, shown only when the effect is refused.
-                Assert.True((bool)answer["ok"], helper.Handle("{\"action\":\"state\"}"));
+                // If the effect is refused, the failure shows the agent's full state.
+                AskOk(helper, new { action = "effect", device = "all", preset = "custom", speed = 1, colors = new[] { "#ff1600", "#ff1600" } });
                 Until(() => server.Devices.All(d => d.updates > 0));
                 // 0xff1600 is the packed RGB value of "#ff1600"; both colours are equal, so every
                 // LED must hold it whichever frame was last sent.
@@ -61,13 +80,13 @@
             {
                 helper.Restore();
                 Until(() => server.Devices.All(d => d.updates > 0));
-                var state = (Dictionary<string, object>)Ask(helper, new { action = "state" })["data"];
+                var state = State(helper);
                 Assert.Equal(true, state["running"]); Assert.Equal(true, state["saved"]); Assert.Equal(false, state["stopped"]);
                 // The state must list three devices.
                 Assert.Equal("custom", state["preset"]); Assert.Equal(3, ((ArrayList)state["devices"]).Count);
                 Assert.All(server.Devices, d => Assert.True(d.updates > 0));
-                Assert.True((bool)Ask(helper, new { action = "stop" })["ok"]);
-                Assert.Equal(true, ((Dictionary<string, object>)Ask(helper, new { action = "state" })["data"])["stopped"]);
+                AskOk(helper, new { action = "stop" });
+                Assert.Equal(true, State(helper)["stopped"]);
             }
         }
     }
@@ -79,17 +98,47 @@
         using (var server = new OpenRgbServer(0) { Print = false })
         using (var helper = new Agent(root, server.Port))
         {
-            var devices = (ArrayList)((Dictionary<string, object>)Ask(helper, new { action = "state" })["data"])["devices"];
+            var devices = (ArrayList)State(helper)["devices"];
             // Each device entry carries a token; the third one is used to target a single device.
             string token = (string)((Dictionary<string, object>)devices[2])["token"];
-            Assert.True((bool)Ask(helper, new { action = "solid", device = token, color = "#12ab34" })["ok"]);
+            AskOk(helper, new { action = "solid", device = token, color = "#12ab34" });
             Assert.All(server.Devices[2].colors, c => Assert.Equal(0x12ab34, c));
             // Device 0 must see no update, because solid with a token reaches only that device.
             Assert.Equal(0, server.Devices[0].updates);
             var bad = Ask(helper, new { action = "solid", device = "all", color = "rood" });
             Assert.Equal(false, bad["ok"]); Assert.Equal("Ongeldige RGB-instellingen.", bad["error"]);
-            // The refused request leaves the mode at solid.
-            Assert.Equal("solid", ((Dictionary<string, object>)Ask(helper, new { action = "state" })["data"])["mode"]);
+            // The refused request leaves the mode at solid and the lit device at its colour.
+            Assert.Equal("solid", State(helper)["mode"]);
+            Assert.All(server.Devices[2].colors, c => Assert.Equal(0x12ab34, c));
+        }
+    }
+
+    [Fact]
+    public void SolidColourOnAllDevicesIsSavedAndComesBackAfterRestart()
+    {
+        string root = Temp.Folder();
+        using (var server = new OpenRgbServer(0) { Print = false })
+        {
+            using (var helper = new Agent(root, server.Port))
+            {
+                AskOk(helper, new { action = "solid", device = "all", color = "#00ff7f" });
+                Until(() => server.Devices.All(d => d.updates > 0));
+                // 0x00ff7f is the packed RGB value of "#00ff7f"; "all" must reach every device.
+                Assert.All(server.Devices, d => Assert.All(d.colors, c => Assert.Equal(0x00ff7f, c)));
+                Assert.True(File.Exists(Path.Combine(root, "keuze.json")));
+            }
+            // Counters are reset so the next wait succeeds only after the restored colour has
+            // been written again.
+            Array.ForEach(server.Devices.ToArray(), d => d.updates = 0);
+            using (var helper = new Agent(root, server.Port))
+            {
+                helper.Restore();
+                Until(() => server.Devices.All(d => d.updates > 0));
+                Assert.All(server.Devices, d => Assert.True(d.updates > 0));
+                Assert.All(server.Devices, d => Assert.All(d.colors, c => Assert.Equal(0x00ff7f, c)));
+                var state = State(helper);
+                Assert.Equal("solid", state["mode"]); Assert.Equal(true, state["saved"]);
+            }
         }
     }
 }
